The result view fills its scale label and its ranking and layer groups in two branches: one for group decision and one for a single set of matrices. The scale texts, the group keys and the layer headers are spelled out in full in both branches, so a later correction to one can easily miss the other, and the two kinds of result would then be labelled differently. We want each of these rules to stand in one place that serves both kinds of result. Everything the view shows, and the order it is filled in, must stay exactly as it is today.

The refresh splits on m_isShowGroupDecision, and each side does two jobs that the other side does as well. It turns a ScaleType into a text for lblScale, and it builds the total ranking group followed by one group per middle layer. Both jobs are written out in full on each side, although the sides differ only in where the scale comes from and in which ranking call they make.

The scale part is a three-way test. None takes the text looked up with 47254, any scale that is neither None nor Normal19 takes 2728, and Normal19 takes 47288. I compare the two copies line by line and they agree today, so nothing is wrong on screen. The weakness is that nothing keeps them in agreement: a new text for one scale has to be put in twice, and forgetting one copy gives no compile error.

The listing part carries more detail and so more risk. The key of a layer group ends in the 0-based layer number, while its header shows that number plus one between a prefix and a postfix. That offset is the sort of thing someone changes in one branch after looking at only one kind of result. The row types, BottomItem for the ranking and MiddleItem for the layers, are repeated too.

The two listings have one true difference. Group decision calls InsertRankingRows and the single path calls InsertRankingRowsWithShapes, both with the same list and group. I want that difference to stay plain in each branch, so the shared listing takes a boolean for it, and each branch passes its own value by name. The alternative is to read m_isShowGroupDecision inside the shared method, but that hides the decision one level down and ties the listing to a field it does not otherwise need.

For the scale, the shared method takes the ScaleType itself rather than a matrix. The branches reach their first matrix by quite different routes: one goes through the chosen expert's matrices, the other through m_judgeMatrixs. Keeping that lookup in the branch leaves the existing comments about the source of the scale next to the code they describe, and the label method only has to know about scales.

I consider merging the two branches completely and decide against it. The group side also builds a note from the aggregation type, may export the judge matrix list and updates the information list per expert, while the single side decides whether lblNote shows and adds matrix groups. Folding all that together would need a flag test at nearly every step and would read worse than two short branches sharing two methods.

The ArrayList needs some care. Today one list with a capacity of 16 is created, handed to the ranking call, and then handed to InsertLayerRows for every layer. The layer rows probably depend on what the ranking call leaves in that list, which still has to be checked in those methods. I therefore do not split ranking and layers into two methods with a list each. One method owns the list and passes the same instance all the way through, as both branches do now.

Order matters as well, because creating a group and inserting its rows probably touch the list control directly. The shared method creates the total group, inserts the ranking rows, and only then walks the layers, creating each group just before its rows. On the group side the call stands where the old block stood, right before the test that may call ExportJudgeMatrixList. On the single side it stands right before the loop over the judge matrices.

Take a single set of matrices whose first matrix uses Normal19, in a document with two middle layers. Under the present lines lblScale gets the text for 47288, the total group is created and filled through InsertRankingRowsWithShapes, and two layer groups follow with keys ending in 0 and 1 and headers showing 1 and 2. Under the new lines the label method receives Normal19 and falls to its last branch, the same 47288, and the listing receives true and makes the same calls in the same order.

Now take group decision where the chosen expert's first matrix has scale None and the document has no middle layer. Today the label gets the text for 47254, InsertRankingRows runs once and the layer loop never enters its body. With the shared methods the label takes its first branch, the listing receives false and so picks InsertRankingRows, and the loop again does nothing because the layer count is 0.

With the listing moved out, aList and group have no use left in the refresh, so their declarations ahead of the branch go as well. The assignment of null to group goes with them: it is overwritten by the very next statement on both sides, so it never has any effect. In the shared method both become locals that are given their real value where they are declared.

The comments have to follow the code. The explanation of the 0-based key and the 1-based header belongs with the loop, so it moves into the shared listing, where it holds for both kinds of result instead of standing only on the group side. The remark that the single path inserts ranking rows with shapes and then adds one matrix group per judge matrix stays in that branch, since it is still true there and explains the value passed.

Callers should notice nothing. The constructor calls RefreshView, and the main form constructs the control with its group setting, so the whole fill happens while the control is being built. Both new methods are private and return nothing, and no existing signature changes. ResultDetailCtrl is a partial class, so the new names must not clash with members in its other files; I choose specific ones, and a clash would show up at compile time in any case.

A test should pin the outcome for both kinds of result rather than the new methods. For each kind I would build a document with at least two middle layers and check the scale label, the order of the groups, and the number in each layer header against its key. Running the same checks for None, Normal19 and one other scale covers every label text. It is also worth checking that the ranking rows still differ between the two kinds where shapes are involved, because a swapped boolean is the easiest mistake to make here.

@@ -68,9 +68,6 @@
 					break;
 			}
 
-			ArrayList aList;
-			ListViewGroup group;
-
 			if (m_isShowGroupDecision)
 			{
 				// Picks the first enabled expert; when none is enabled expertIndex stays 0, so the
@@ -87,19 +84,7 @@
 
 				// Only the first matrix of that expert decides the scale: None, Normal19, or any
 				// other scale, each with its own label text.
-				ScaleType scale = GetMatrixScaleType(GetJudgeMatrixAt(GetExpertMatrixCalculate((global::AhpCtrl.Document.Expert)GetArrayListItem(GetExperts(m_doc), expertIndex)), 0));
-				if (scale == ScaleType.None)
-				{
-					SetControlText(lblScale, OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(47254));
-				}
-				else if (scale != ScaleType.Normal19)
-				{
-					SetControlText(lblScale, OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(2728));
-				}
-				else
-				{
-					SetControlText(lblScale, OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(47288));
-				}
+				ApplyScaleLabel(GetMatrixScaleType(GetJudgeMatrixAt(GetExpertMatrixCalculate((global::AhpCtrl.Document.Expert)GetArrayListItem(GetExperts(m_doc), expertIndex)), 0)));
 
 				// The note is built up in steps: group decision text, a fixed text and the
 				// aggregation prefix, then one text for the aggregation type, with any type not
@@ -130,20 +115,7 @@
 
 				SetItemVisible(lblNote, true);
 
-				aList = new ArrayList(16);
-				group = null;
-				// The total ranking group comes first. Each middle layer then gets its own group
-				// whose key ends in the 0-based layer number while its header shows the 1-based
-				// one, so layer 0 is headed 1.
-				group = CreateListGroup(OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(47298), (string)GetTotalGroupHeader(), ListRowDataType.BottomItem);
-				InsertRankingRows(aList, group);
-
-				for (int layer = 0; layer < GetArrayListCount(GetMiddleLay(m_doc)); layer++)
-				{
-					group = CreateListGroup((string)Concat2(OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(47322), layer.ToString()),
-						(string)Concat3(GetMiddleGroupHeaderPre(), (layer + 1).ToString(), GetMiddleGroupHeaderPost()), ListRowDataType.MiddleItem);
-					InsertLayerRows(layer, aList, group);
-				}
+				FillRankingAndLayerGroups(withShapes: false);
 
 				// Only the two matrix aggregation types export the judge matrix list; the result
 				// aggregation types skip it.
@@ -168,19 +140,7 @@
 			{
 				// Without group decision the scale comes from the first of m_judgeMatrixs rather
 				// than from an expert.
-				ScaleType scale = GetMatrixScaleType(GetJudgeMatrixAt(m_judgeMatrixs, 0));
-				if (scale == ScaleType.None)
-				{
-					SetControlText(lblScale, OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(47254));
-				}
-				else if (scale != ScaleType.Normal19)
-				{
-					SetControlText(lblScale, OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(2728));
-				}
-				else
-				{
-					SetControlText(lblScale, OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(47288));
-				}
+				ApplyScaleLabel(GetMatrixScaleType(GetJudgeMatrixAt(m_judgeMatrixs, 0)));
 
 				int index;
 				// When no entry passes, the loop leaves index equal to the count, which hides
@@ -201,19 +161,9 @@
 					SetItemVisible(lblNote, true);
 				}
 
-				aList = new ArrayList(16);
-				group = null;
-				group = CreateListGroup(OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(47298), (string)GetTotalGroupHeader(), ListRowDataType.BottomItem);
 				// This path inserts ranking rows with shapes and, after the layer groups, adds one
 				// matrix group per judge matrix.
-				InsertRankingRowsWithShapes(aList, group);
-
-				for (int layer = 0; layer < GetArrayListCount(GetMiddleLay(m_doc)); layer++)
-				{
-					group = CreateListGroup((string)Concat2(OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(47322), layer.ToString()),
-						(string)Concat3(GetMiddleGroupHeaderPre(), (layer + 1).ToString(), GetMiddleGroupHeaderPost()), ListRowDataType.MiddleItem);
-					InsertLayerRows(layer, aList, group);
-				}
+				FillRankingAndLayerGroups(withShapes: true);
 
 				for (int i = 0; i < GetJudgeMatrixsCount(m_judgeMatrixs); i++)
 				{
@@ -280,6 +230,53 @@
 			}
 		}
 
+		/// <summary>
+		///  Sets the scale label for the scale type picked by either path of RefreshView
+		/// </summary>
+		private void ApplyScaleLabel(ScaleType scale)
+		{
+			// None and Normal19 have their own texts, and every other scale shares one.
+			if (scale == ScaleType.None)
+			{
+				SetControlText(lblScale, OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(47254));
+			}
+			else if (scale != ScaleType.Normal19)
+			{
+				SetControlText(lblScale, OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(2728));
+			}
+			else
+			{
+				SetControlText(lblScale, OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(47288));
+			}
+		}
+
+		/// <summary>
+		///  Lists the total ranking group and then one group per middle layer
+		/// </summary>
+		private void FillRankingAndLayerGroups(bool withShapes)
+		{
+			// The same list goes to the ranking rows first and then to the rows of every layer.
+			ArrayList aList = new ArrayList(16);
+			ListViewGroup group = CreateListGroup(OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(47298), (string)GetTotalGroupHeader(), ListRowDataType.BottomItem);
+			if (withShapes)
+			{
+				InsertRankingRowsWithShapes(aList, group);
+			}
+			else
+			{
+				InsertRankingRows(aList, group);
+			}
+
+			// Each middle layer gets its own group whose key ends in the 0-based layer number
+			// while its header shows the 1-based one, so layer 0 is headed 1.
+			for (int layer = 0; layer < GetArrayListCount(GetMiddleLay(m_doc)); layer++)
+			{
+				group = CreateListGroup((string)Concat2(OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(47322), layer.ToString()),
+					(string)Concat3(GetMiddleGroupHeaderPre(), (layer + 1).ToString(), GetMiddleGroupHeaderPost()), ListRowDataType.MiddleItem);
+				InsertLayerRows(layer, aList, group);
+			}
+		}
+
 		private void ExportButton_Click(object sender, EventArgs e) {
 			ExportMatrix();
 		}
